The distance and delay conversions between centimetres or inches and milliseconds always assume air at 25 °C. The speed of sound changes with temperature by roughly 0.6 m/s per degree, so a speaker delay set for a cold room or a hot outdoor stage can be noticeably wrong. There is also no way to re-time an existing delay when the temperature changes. Callers should be able to give the air temperature in °C, with Fahrenheit input convertible, and read the speed of sound itself. Temperatures at or below absolute zero should be rejected clearly. Calls that give no temperature must return exactly what they return today.

Today the four conversions that involve sound travel, CM2MS, IN2MS, MS2CM and MS2IN, all divide or multiply by CMpMS(). CMpMS takes no argument and evaluates 20.06 * Math.Sqrt(25 + 273.15) / 1000 * 100. That is about 346.4 m/s expressed as 34.64 cm per ms, and it is frozen at 25 °C. The doc comment above CMpMS already gives the formula as 20.06*sqrt(temperature in kelvin) and notes that ten degrees shifts the speed by about 6 m/s. So the temperature dependence is understood, but it is hard-wired to one value. For a speaker processor whose delays are entered as distances, that makes every distance-to-delay conversion off whenever the room is not at 25 °C.

The obvious shape is to let the temperature flow in as a parameter. CMpMS becomes CMpMS(decimal celsius). Each public conversion gains an optional celsius argument that defaults to 25 °C and is passed straight through. IN2MS passes it on to CM2MS, so the inch path and the centimetre path stay consistent. The default lives in one public constant, DefaultTemperatureC = 25M. It is a const decimal, so it can serve as a default parameter value, and callers can refer to it when they want to say "the standard temperature" explicitly.

I prefer a parameter to a mutable static "ambient temperature" property. A global setting would silently change results for every caller in the program, including the unit tests, and the result of a call would then depend on hidden state. With an optional parameter, existing calls such as unitity.CM2MS(254m) or unitity.IN2MS(100m) compile unchanged and keep their meaning. The round trips the tests rely on, CM2MS then MS2CM back to 100 and CM2MS(254) equal to IN2MS(100), still hold because both sides use the same default. Adding optional parameters changes the method signatures at the binary level, but this is one program built together, so only recompilation matters.

Keeping the default result bit-for-bit identical matters because delays are stored and compared. The current expression adds 25 and 273.15 in double arithmetic. If I computed the kelvin value in decimal and then converted it to double, I would be relying on the decimal-to-double conversion of 298.15M landing on the same double as 25.0 + 273.15. That is probably true, but I don't want to depend on it. Instead I convert celsius to double first, and (double)25M is exactly 25.0, then add 273.15 as a double. At the default this is the same operation as today, and the rest of the expression, 20.06 * sqrt / 1000 * 100 cast to decimal, stays untouched.

Validation belongs in CMpMS, because every path goes through it. If the kelvin value is zero, the speed is zero and CM2MS would throw DivideByZeroException from the decimal division. If it is negative, Math.Sqrt gives NaN and the cast to decimal throws OverflowException. Both are confusing messages for "you passed -300 °C". So I check the kelvin double and throw ArgumentOutOfRangeException naming celsius, carrying the value and a message that mentions absolute zero. I check the double rather than the decimal. A decimal like -273.14999999999999999999 is above absolute zero in decimal, but it collapses to exactly 0 after the cast and addition, and checking the double closes that gap. -273.15 itself gives 0 and is rejected. Any ordinary room or outdoor temperature passes. Huge positive values are not a practical concern: the square root of anything a decimal can hold still fits comfortably back into a decimal.

Some examples. CM2MS(100m) today is 100 / 34.64, about 2.89 ms, and with the new lines it is exactly the same value. CM2MS(100m, 0m) uses 20.06 * sqrt(273.15), about 331.5 m/s or 33.15 cm per ms, so 100 cm becomes about 3.02 ms. That is more than a tenth of a millisecond longer, which is the error the fixed 25 °C would introduce in a freezing venue. In the other direction, MS2CM(3m, 35m) uses 20.06 * sqrt(308.15), about 352.1 m/s, so 3 ms covers about 105.6 cm rather than the roughly 103.9 cm the fixed constant gives.

Reading the speed itself is useful for display and for checking settings, so a public SoundSpeed(celsius = 25) returns metres per second. Since 1 cm per ms equals 10 m/s, it is simply CMpMS(celsius) * 10M. SoundSpeed() gives about 346.4 and SoundSpeed(0) about 331.5. This exposes the one formula instead of letting callers reinvent it with a different coefficient.

The second gap is re-timing. A delay is really a distance. When the temperature changes, the distance stays and the delay has to follow. With only the conversions, a caller would have to chain MS2CM at the old temperature and CM2MS at the new one. I provide that directly as DelayAtTemperature(ms, fromCelsius, toCelsius), computed as MS2CM(ms, fromCelsius) / CMpMS(toCelsius). For example, a 2.89 ms delay set at 25 °C corresponds to about 100 cm. At 0 °C that becomes about 3.02 ms. When from and to are equal, the result is the original delay up to decimal rounding. Both temperatures are validated through CMpMS.

The existing helpers already handle inches and feet, so imperial users are expected. They will naturally think in Fahrenheit. I add C2F and F2C next to the other unit helpers, written in decimal with the exact factors 9/5 and 32. F2C(77) is exactly 25 and F2C(32) is exactly 0. The conversions themselves only take °C, so there is a single unit for temperature, and Fahrenheit input goes through F2C first. I don't add a Fahrenheit overload of every conversion, because that would double the surface for no gain.

Some comments have to change. The comment inside CMpMS says the speed is fixed at 25 °C, which will no longer be true, so it becomes a description of the temperature-dependent formula, with the 25 °C figure kept as an example. The comment in CM2MS gives the 100 cm example. I keep it and add the 0 °C case, so the temperature effect is visible where people look. The Chinese summary lines above CMpMS stay. They describe the formula and the per-degree drift, which is still accurate, and I only add a param line for celsius. The CM2MS doc gains a param line too.

Nothing else in the file is affected. StringToHex, the Reverse helpers, the comma and dot swapping, the JSON and marshalling helpers and Clamp serve the protocol and settings side and have no relation to sound speed. Other parts of the program that call these conversions, if any, probably pass no temperature and therefore keep today's 25 °C behaviour exactly. Where the room temperature should come from, a setting or user input, is a decision for the callers and is not made here.

A test should pin down several things. The default calls must keep their current results: the existing round-trip and inch-equals-centimetre assertions cover that, and CM2MS(100m) should equal CM2MS(100m, DefaultTemperatureC). Temperature must move results in the right direction: CM2MS(100m, 0m) greater than CM2MS(100m) greater than CM2MS(100m, 35m). Round trips must hold at a non-default temperature, for example MS2CM(CM2MS(100m, 10m), 10m) rounding to 100. DelayAtTemperature with equal temperatures should return the input after rounding. F2C(77m) should be 25 and C2F(0m) should be 32. Finally, CM2MS(1m, -273.15m) and SoundSpeed(-300m) should throw ArgumentOutOfRangeException rather than DivideByZeroException or OverflowException.

@@ -11,6 +11,12 @@
     static class unitity
     {
         /// <summary>
+        /// Air temperature, in °C, that the distance and delay conversions assume when no
+        /// temperature is given.
+        /// </summary>
+        public const decimal DefaultTemperatureC = 25M;
+
+        /// <summary>
         /// Tokens are split on single spaces. A token that is not a hex byte, including the empty
         /// ones left by doubled spaces, is skipped, so "0A zz 1" gives { 0x0A, 0x01 }.
         /// </summary>
@@ -68,15 +74,17 @@
         /// 声速千米/秒
         /// </summary>
         /// <param name="cm"></param>
+        /// <param name="celsius">Air temperature in °C, 25 °C when left out.</param>
         /// <returns></returns>
-        public static decimal CM2MS(decimal cm)
-        {
-            // Distance in cm becomes delay in ms. For example, 100 cm / 34.64 is about 2.89 ms.
-            return cm / CMpMS();
-        }
-        public static decimal IN2MS(decimal inc)
-        {
-            return CM2MS(inc * 2.54M);
+        public static decimal CM2MS(decimal cm, decimal celsius = DefaultTemperatureC)
+        {
+            // Distance in cm becomes delay in ms. For example, at 25 °C 100 cm / 34.64 is about
+            // 2.89 ms; at 0 °C it is 100 cm / 33.15, about 3.02 ms.
+            return cm / CMpMS(celsius);
+        }
+        public static decimal IN2MS(decimal inc, decimal celsius = DefaultTemperatureC)
+        {
+            return CM2MS(inc * 2.54M, celsius);
         }
 
         /// <summary>
@@ -84,14 +92,14 @@
         /// </summary>
         /// <param name="ms"></param>
         /// <returns></returns>
-        public static decimal MS2CM(decimal ms)
-        {
-            return CMpMS() * ms;
-        }
-        public static decimal MS2IN(decimal ms)
+        public static decimal MS2CM(decimal ms, decimal celsius = DefaultTemperatureC)
+        {
+            return CMpMS(celsius) * ms;
+        }
+        public static decimal MS2IN(decimal ms, decimal celsius = DefaultTemperatureC)
         {
             // Converts through centimetres, at 2.54 cm per inch.
-            return CMpMS() * ms / 2.54M;
+            return CMpMS(celsius) * ms / 2.54M;
         }
         public static decimal IN2FT(decimal inc)
         {
@@ -108,17 +116,56 @@
         public static decimal M2CM(decimal m)
         {
             return m * 100M;
+        }
+        /// <summary>
+        /// Converts °C to °F.
+        /// </summary>
+        public static decimal C2F(decimal celsius)
+        {
+            return celsius * 9M / 5M + 32M;
+        }
+        /// <summary>
+        /// Converts °F to °C, for passing Fahrenheit readings to the delay conversions.
+        /// </summary>
+        public static decimal F2C(decimal fahrenheit)
+        {
+            return (fahrenheit - 32M) * 5M / 9M;
         }
         /// <summary>
         /// 声音传播速度单位转换为米/秒，声速*350米/秒
         /// <para>增加10个单位温度，声速+6米/秒</para>
         /// </summary>
+        /// <param name="celsius">Air temperature in °C, above absolute zero.</param>
         /// <returns>声速=20.06*sqrt(temperature开氏度)</returns>
-        private static decimal CMpMS()
-        {
-            // Speed of sound is fixed at 25 °C: 20.06 * sqrt(298.15) is about 346.4 m/s, which is
-            // 34.64 cm per ms.
-            return (decimal)(20.06 * Math.Sqrt(25 + 273.15) / 1000 * 100);
+        private static decimal CMpMS(decimal celsius)
+        {
+            // Speed of sound follows the air temperature: 20.06 * sqrt(celsius + 273.15) m/s,
+            // divided by 10 for cm per ms. At 25 °C, 20.06 * sqrt(298.15) is about 346.4 m/s,
+            // which is 34.64 cm per ms. The kelvin sum is taken in double.
+            double kelvin = (double)celsius + 273.15;
+            if (kelvin <= 0)
+                throw new ArgumentOutOfRangeException(nameof(celsius), celsius, "Temperature must be above absolute zero (-273.15 °C).");
+            return (decimal)(20.06 * Math.Sqrt(kelvin) / 1000 * 100);
+        }
+
+        /// <summary>
+        /// Speed of sound in m/s at the given air temperature in °C, 25 °C when left out.
+        /// </summary>
+        public static decimal SoundSpeed(decimal celsius = DefaultTemperatureC)
+        {
+            // 1 cm per ms is 10 m/s, so 25 °C gives about 346.4 and 0 °C about 331.5.
+            return CMpMS(celsius) * 10M;
+        }
+
+        /// <summary>
+        /// Rescales a delay set at one air temperature so that it covers the same distance at
+        /// another temperature. Both temperatures are in °C.
+        /// </summary>
+        public static decimal DelayAtTemperature(decimal ms, decimal fromCelsius, decimal toCelsius)
+        {
+            // The distance ms * speed(from) stays fixed, so the delay grows as the air cools:
+            // 2.89 ms at 25 °C (about 100 cm) becomes about 3.02 ms at 0 °C.
+            return MS2CM(ms, fromCelsius) / CMpMS(toCelsius);
         }
 
         public static string douhao2dian(this string value)
